The Oracle TIMESTAMP mapping always declares its column as a plain TIMESTAMP, so a model cannot ask for fewer or more fractional digits than the database default. Let whoever sets up the mapping optionally choose the fractional seconds precision, from 0 to 9, and reject anything outside that range. With a precision chosen, the column type should state it, values sent to the database should have finer fractions cut off rather than rounded, and comparisons should ignore those finer fractions. Otherwise an unchanged object can look modified. Mappings set up without a precision must behave exactly as today.

ColumnType ignores its length argument and returns the literal "TIMESTAMP" in every case. Oracle reads that as a timestamp with six fractional digits, so the mapping gives no means of asking for whole seconds, for milliseconds, or for more than the default. The type itself supports zero to nine digits, and the class exists because its precision is better than that of DATE, so it is awkward that this precision is the one thing nobody can choose.

The first temptation is to give the length argument a meaning. I don't want that. The comment in ColumnType says openly that the argument is ignored, so models may well carry arbitrary lengths there, zero included, without anyone having noticed. Interpreting them now would silently alter generated schemas. Length also reaches only ColumnType, whereas the precision has to be known when a parameter is filled and when two values are compared. It therefore belongs to the mapping instance, as an optional constructor argument.

The class declares no constructor near its opening brace, and mappings are probably created with no arguments, perhaps by reflection from a configured name. As soon as I declare a constructor taking an int, the implicit parameterless one disappears, so I have to write that one out as well. It stores a marker of -1 meaning that no precision was given. Zero can't play that role, because TIMESTAMP(0) is a legitimate choice that means whole seconds.

Changing the column type alone would be a half solution. A DateTime counts in ticks of 100 nanoseconds, which is seven fractional digits, and ValueToParameter assigns the value to the parameter untouched. With a TIMESTAMP(3) column the database would have to drop four of those digits by itself, and the object in memory would keep a value that the row doesn't hold. The parameter should already carry what the column is able to store.

I cut the excess off instead of rounding it. Oracle rounds when it reduces fractional digits, so sending the full value would sometimes store a later instant than the model had, and could even move it into the next second or day. Rounding in .NET would also overflow for values just below DateTime.MaxValue. Truncation never leaves the DateTime range, and once the value has no surplus digits the database has nothing left to round. Subtracting the remainder with AddTicks also preserves the Kind of the DateTime, which building a new one from a tick count alone would lose.

Take 2024-03-05 10:20:30.1234567 as an example. Today the column type is "TIMESTAMP" and parameter.Value receives the fraction .1234567. With precision 3 the column type becomes "TIMESTAMP(3)". The unit is 10,000 ticks, the remainder is 4567 ticks, and the parameter receives 10:20:30.123. With precision 0 the unit is 10,000,000 ticks, the remainder is 1,234,567, and the parameter receives 10:20:30 exactly. With no precision given, both results are the same as now.

IsEqual needs the same treatment. At present it hands the raw value and the converted column value to MappingUtils.DateTimeIsEqual. In the example above that means comparing .1234567 with a stored .123, a gap of 4567 ticks. Whether that helper allows some tolerance still has to be checked, but I don't want the answer to depend on it, nor do I want to alter a helper that other mappings probably share. If the gap counts as a difference, an object that was just saved looks changed and gets written again for no reason.

I reduce both sides of the comparison, not only the value in memory. A table may have been created earlier with a plain TIMESTAMP and still contain finer fractions. If such a row were read into an object and only the object's side were cut, .123456 in the row would be compared with .123 from the object, and an untouched object would be unequal to its own row. With both sides cut they agree. The price is that two instants differing only below the chosen precision count as equal, which is precisely what choosing that precision asks for.

Precisions 7, 8 and 9 are valid for the column and at least as fine as a tick. The unit then stays at one tick, the remainder is always zero and the value passes through unchanged, so no special branch is needed. A value that isn't a DateTime, such as null in a comparison, is returned as it came, which leaves the decision about nulls with DateTimeIsEqual as before. In ValueToParameter, null is turned into DBNull before the new step is reached.

A precision outside 0 to 9 has no meaning for Oracle, so the constructor throws ArgumentOutOfRangeException. Failing there, where the mistake is made, is kinder than failing later with a database error during table creation. The parameter's DbType stays DateTime. How many fractional digits a given provider actually sends for that type is probably provider dependent, and this option doesn't try to settle it.

Tests should pin the unchanged side first: the parameterless mapping yields "TIMESTAMP" and passes .1234567 through to the parameter. Then precision 3 should give "TIMESTAMP(3)" and .123, precision 0 should give whole seconds, and precision 9 should leave all seven digits alone. A fraction such as .9999999 at precision 0 shows that nothing is rounded up. IsEqual at precision 3 should accept .1234567 against .123 in either position and reject .124, and the constructor should refuse -1 and 10.

@@ -10,18 +10,50 @@
   /// Returns a DateTime, using the Oracle8 TIMESTAMP type, representing both a date and a time.
   /// A timestamp is normally more precise than the Oracle7 DATE type and we have experienced
   /// various kinds of round off errors in connection with comparison operations using the DATE type.
+  /// The number of fractional digits can be chosen; without a choice the database default applies.
   /// </summary>
   public sealed class DateTimeAsTimeStamp: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
+    // Marks that no precision was given. 0 cannot be used, as TIMESTAMP(0) is a valid type.
+    private const int UnspecifiedPrecision = -1;
+    // The highest fractional seconds precision supported by the TIMESTAMP type.
+    private const int MaxPrecision = 9;
+    // A DateTime tick is 100 nanoseconds, i.e. seven fractional digits.
+    private const int TickDigits = 7;
+
+    private readonly int fractionalSecondsPrecision;
+
     /// <summary>
-    /// Returns the column type as a constant
+    /// Creates a mapping to TIMESTAMP with the default precision of the database.
+    /// </summary>
+    public DateTimeAsTimeStamp()
+    {
+      this.fractionalSecondsPrecision = UnspecifiedPrecision;
+    }
+
+    /// <summary>
+    /// Creates a mapping to TIMESTAMP with the given fractional seconds precision.
+    /// </summary>
+    /// <param name="fractionalSecondsPrecision">Number of fractional digits, from 0 to 9</param>
+    public DateTimeAsTimeStamp(int fractionalSecondsPrecision)
+    {
+      if(fractionalSecondsPrecision < 0 || fractionalSecondsPrecision > MaxPrecision)
+        throw new ArgumentOutOfRangeException("fractionalSecondsPrecision", fractionalSecondsPrecision,
+          "The fractional seconds precision must be between 0 and " + MaxPrecision + ".");
+      this.fractionalSecondsPrecision = fractionalSecondsPrecision;
+    }
+
+    /// <summary>
+    /// Returns the column type, including the precision if one was given
     /// </summary>
     /// <param name="length">Length of the employed type</param>
-    /// <returns>Type for the column as a constant</returns>
+    /// <returns>Type for the column</returns>
     public string ColumnType(int length)
     {
       // The length argument is ignored. TIMESTAMP keeps fractional seconds.
-      return "TIMESTAMP";
+      if(fractionalSecondsPrecision == UnspecifiedPrecision)
+        return "TIMESTAMP";
+      return "TIMESTAMP(" + fractionalSecondsPrecision + ")";
     }
 
     /// <summary>
@@ -50,6 +82,7 @@
 
     /// <summary>
     /// Converts the value to the database type in IDataParameter context.
+    /// Fractions finer than a given precision are cut off.
     /// </summary>
     /// <param name="value">Value to be converted</param>
     /// <param name="parameter">The result parameter</param>
@@ -65,7 +98,7 @@
         parameter.Value = DBNull.Value;
         return;
       }
-      parameter.Value = value;
+      parameter.Value = ToColumnPrecision(value);
     }
     /// <summary>
     /// Converts a string to the database type in IDataParameter context.
@@ -94,8 +127,26 @@
     /// </summary>
     public override bool IsEqual(object value, object columnValue)
     {
-      // Comparison goes through MappingUtils.DateTimeIsEqual, as in the DATE mapping.
-      return MappingUtils.DateTimeIsEqual(value, ColumnToValue(columnValue));
+      // Comparison goes through MappingUtils.DateTimeIsEqual, as in the DATE mapping. Both sides are
+      // reduced, as an existing column may hold finer fractions than the given precision.
+      return MappingUtils.DateTimeIsEqual(ToColumnPrecision(value),
+        ToColumnPrecision(ColumnToValue(columnValue)));
+    }
+
+    /// <summary>
+    /// Cuts off the fractions of a DateTime that are finer than the given precision.
+    /// </summary>
+    /// <param name="value">Value to be reduced</param>
+    /// <returns>The reduced value, or the value itself if there is nothing to reduce</returns>
+    private object ToColumnPrecision(object value)
+    {
+      if(fractionalSecondsPrecision == UnspecifiedPrecision || !(value is DateTime))
+        return value;
+      long ticksPerUnit = 1;
+      for(int digit = fractionalSecondsPrecision; digit < TickDigits; digit++)
+        ticksPerUnit *= 10;
+      DateTime dateTime = (DateTime)value;
+      return dateTime.AddTicks(-(dateTime.Ticks % ticksPerUnit));
     }
   }
 }
